Filling the same Shopify model more than once corrupts its long description. Each call to either `PreencherChave` overload adds the full sale text again, so a model that is keyed first and later filled together with a PostgreSQL record hands that record the sale text twice. The key is meant to come out the same when a sale is processed again, and the description should be just as repeatable.

The sale text should appear once for an unchanged sale. Text the caller already put in the description must be kept, and a first call must give exactly what it gives today.

The two public `PreencherChave` overloads both go through `Preencher`, one with only the view model and the other with a record as well. Nothing in their signatures says a model may pass through only once, and having both practically invites a caller to work out the key first and fill the record afterwards. So I want to know what a second pass over the same object does to each field it writes.

The key is already safe by design: the comment above it says the same sale processed twice gets the same `Key`, because equal values produce equal JSON. `ShortDescription` is safe too, since the localized `lbcompra` text is used only when the property is blank, and on a second pass it is no longer blank. `LongDescription` is the odd one out. It is built with `+=`, and the existing comment even admits that repeated calls accumulate text. That is the cause of the problem, and noting it in a comment does not make it harmless.

Take a model whose `LongDescription` starts as "Gift. " and call T the text that `Util.ToConcat` produces for the order. After `PreencherChave(obj)` the property holds "Gift. " followed by T, which is right. After a following `PreencherChave(obj, request)` it holds "Gift. " followed by T and T again. With a record present its descriptions mirror the model, so the doubled text is what the record receives. With the new behaviour the second call finds T already in the description and leaves it at "Gift. " followed by one T, and the record gets that.

The simplest idea is to assign instead of append. I reject it because the append exists for a reason: whatever the caller wrote in `LongDescription` beforehand survives today, and an assignment would wipe the "Gift. " in the example. Copying the condition used for `ShortDescription` is no better. It would skip the sale text whenever the caller supplied anything at all, so a first call with "Gift. " would lose T altogether, and that is a visible regression.

What fits is to build the sale text first, look for it in the current description, and append only when it is absent. This needs no extra state on the model, which matters because the view model probably serves other partners too and should not gain a property for this one. Remembering handled models inside the service would also work, but it ties the result to the lifetime of the service instance, and two instances handling one model would still duplicate the text.

I look for the text anywhere in the description and not only at its end. A caller may add a remark of its own between the two calls, giving "Gift. " then T then " Checked.", and an end-only comparison would miss T there and append it again. `string.Contains` with a string argument compares ordinally, so culture settings play no part. The whole text has to match, and since it carries the sale id along with the amounts, a chance match with unrelated text is not a practical concern.

There is a limit I accept on purpose. If the order JSON on the model is replaced between calls, say `FinancialStatus` goes from pending to paid, the new text differs from the old and is appended after it, as happens now. Removing the earlier text would require knowing which part of the string it was, and guessing that from the content could delete something a caller wrote. The older status followed by the newer one is at least true information, unlike an exact repeat.

Empty values need care so that a first call stays identical. Today a null `LongDescription` plus T becomes T, and null plus an empty text becomes an empty string. `Contains` would throw on a null argument and would report an empty text as present, so I let both cases fall into plain concatenation before any search. That keeps the results C# string joining already gives, and the search only runs when both sides have content.

The message itself must not move. The same localized entry and the same nine arguments stay in the same order, including `TotalLineItemsPrice` being passed twice, because the template probably has positions that count on it. I put this building step in a method of its own so that `Preencher` reads as setting the key, the short description and the long description, and the joining rule goes in a small static method that needs nothing from the service. The text is still built after the key and after the short description, so the sequence of work does not change either.

One assumption deserves a check: `ShopForSale` and the rule text from `MotorDePontoPostgreSqlValidation.Regra` are part of T, so both must be the same on a second pass for the match to succeed. `ShopForSale` also feeds the key, so it is probably stable already, otherwise the promise about equal keys would not hold. I also document on both overloads that refilling a model is supported, and the class overview and the comment beside the descriptions have to say what is now true, since the old one describes accumulation.

A test should fill one model through both overloads in turn and assert that T occurs exactly once in the model and in the record's `DescricaoLonga`, with the "Gift. " prefix intact. Beside it I would pin a first call with a null description giving T alone, a caller remark added between two calls surviving without a second T, and a changed `FinancialStatus` still bringing in its new text. Comparing `Key` before and after the second call is a cheap extra assertion that ties the two guarantees together.

@@ -2,6 +2,7 @@
  * Fills a MotorDePontoViewModel from a Shopify sale. It parses the order JSON in DetailSale and
  * takes the value to be scored from it. It then runs the base class's per-purchase points step,
  * derives an MD5 key from a fixed set of sale fields and fills the short and long descriptions.
+ * Filling the same model again for an unchanged sale does not repeat the sale text.
  * Both public PreencherChave overloads share Preencher, and the second also copies the results
  * onto the given PostgreSQL record.
  */
@@ -25,11 +26,20 @@
         /// </summary>
         public SettingsEnum.Parceiros Parceiro => SettingsEnum.Parceiros.Shopify;
 
+        /// <summary>
+        /// Fills the model from its Shopify sale. It may be called again on the same model; the
+        /// text of an unchanged sale is kept only once in the long description.
+        /// </summary>
         public void PreencherChave(MotorDePontoViewModel obj)
         {
             Preencher(obj);
         }
 
+        /// <summary>
+        /// Fills the model from its Shopify sale and copies the results onto the record. The model
+        /// may already have been filled by the other overload; the record then still receives the
+        /// text of an unchanged sale only once.
+        /// </summary>
         public void PreencherChave(MotorDePontoViewModel obj, MotorDePontoPostgreSql request)
         {
             Preencher(obj, request);
@@ -65,21 +75,12 @@
             // processed twice gets the same Key.
             obj.Key = Util.GetMd5Hash(JsonConvert.SerializeObject(keyContent));
 
-            // The localized text is used only when no short description was supplied;
-            // LongDescription is appended to, so repeated calls accumulate text.
+            // The localized text is used only when no short description was supplied.
             obj.ShortDescription = (!string.IsNullOrWhiteSpace(obj.ShortDescription)) ? obj.ShortDescription : _localizers["lbcompra"];
-            obj.LongDescription += Util.ToConcat(_localizers["msxgshopify"], new object[]
-            {
-                detailSale.Id.ToString(),
-                detailSale.FinancialStatus,
-                detailSale.CurrentTotalDiscounts,
-                detailSale.TotalShippingPriceSet?.ShopMoney.Amount,
-                detailSale.TotalLineItemsPrice,
-                detailSale.TotalLineItemsPrice,
-                detailSale.CurrentTotalTax,
-                obj.ShopForSale.ToString(),
-                MotorDePontoPostgreSqlValidation.Regra(_language, obj.Settings)
-            });
+
+            // LongDescription keeps what the caller supplied and gains the sale text, unless an
+            // earlier call on this model already put the same text there.
+            obj.LongDescription = AcrescentarTexto(obj.LongDescription, MontarTextoDaVenda(obj, detailSale));
 
             // Without a request, only the view model changes; with one, its key, descriptions and
             // points mirror the model.
@@ -92,6 +93,26 @@
             }
         }
 
+        /// <summary>
+        /// Builds the localized text that describes the sale in the long description.
+        /// </summary>
+        private string MontarTextoDaVenda(MotorDePontoViewModel obj, OrderPedidosModels detailSale)
+        {
+            // The localized message takes these values by position, so their order matters.
+            return Util.ToConcat(_localizers["msxgshopify"], new object[]
+            {
+                detailSale.Id.ToString(),
+                detailSale.FinancialStatus,
+                detailSale.CurrentTotalDiscounts,
+                detailSale.TotalShippingPriceSet?.ShopMoney.Amount,
+                detailSale.TotalLineItemsPrice,
+                detailSale.TotalLineItemsPrice,
+                detailSale.CurrentTotalTax,
+                obj.ShopForSale.ToString(),
+                MotorDePontoPostgreSqlValidation.Regra(_language, obj.Settings)
+            });
+        }
+
         private static decimal ValorASerPontuado(OrderPedidosModels pedido)
         {
             // Example: items 100, discounts 10, tax 5 and shipping 15 give 70; when there is no
@@ -102,5 +123,22 @@
                 calc = 0;
             return calc;
         }
+
+        /// <summary>
+        /// Appends the text to the current description, unless the description already contains it.
+        /// </summary>
+        private static string AcrescentarTexto(string atual, string texto)
+        {
+            // With either side null or empty there is nothing to search for, only to join.
+            if (string.IsNullOrEmpty(atual) || string.IsNullOrEmpty(texto))
+                return atual + texto;
+
+            // The whole text has to match, so a sale whose data changed since the last call still
+            // gets its new text.
+            if (atual.Contains(texto))
+                return atual;
+
+            return atual + texto;
+        }
     }
 }
